A mesh whose UV array is missing or holds fewer values than two per point is accepted when the model loads. It only fails later, when a model context is created, with a generic argument exception from an array copy. Loading should reject such a mesh with the same kind of clear format error the other mesh checks give, naming the point count and the UV length.

readV2 already checks most of what it reads. Bad point and polygon counts, indices outside the vertex range, and pivot arrays shorter than two values per point all raise a FormatException. The UV map gets no such check. It is cast from the stream and stored as it is. Yet init relies on it: the comment there says the copy into the starting vertices needs uvmap to hold at least numPts * 2 values. Nothing makes sure of that. CopyUvToPoints runs right after, so a short map fails inside init, and a null one fails there too.

That has two costs. The failure shows up away from the load, each time init builds a context, which makes the model look fine until it is used. The error is also an ArgumentException or ArgumentNullException from the copy rather than a FormatException that names the mesh data, so a caller that catches format errors on load will not catch this one.

The fix belongs next to the other checks, right after uvmap is read. I throw a FormatException when uvmap is null or shorter than numPts * 2, and I put both numbers in the message, as the mesh size message already does. I could instead guard the copy in init, for example by copying only as many values as the map holds. That would hide broken data and leave vertices at zero, and it would mean checking on every context rather than once. Rejecting at load matches how the pivot arrays are treated. A null map has to be rejected even when numPts is 0, because the copy in init cannot take a null source either. A map longer than numPts * 2 stays accepted, since the copy takes only what it needs. The comment in init then has to say that readV2 guarantees the length, instead of stating it as a bare requirement.

Take numPts 4 with a UV array of 6 floats. Today readV2 accepts it, and init tries to copy 8 values from a 6-element array, which throws an ArgumentException from Array.Copy. With the check, readV2 throws "Mesh UV map does not match point count: points 4, UV values 6" while the model loads. With a null map the message reads "UV values 0" instead of a null-argument failure in init. Where numPts is 3 and the map holds 6 or more floats, nothing changes.

A test should write a mesh whose UV array is one pair short of its point count and expect a FormatException on load. It should do the same for a null UV array. A mesh with a matching or longer UV array should still load and build its context as before. The existing multiply-composition mesh in the test model writer should still load, provided its UV array matches its point count, which I expect it does.

@@ -75,6 +75,13 @@
 				pivotPoints.Add(pt);
 			}
 			uvmap = (float[])br.readObject();
+			// init copies numPts x, y pairs out of the UV map into the starting vertices, and
+			// draw pairs each vertex with a UV, so a missing or short map is rejected here
+			// rather than failing later when a context is created.
+			if (uvmap == null || uvmap.Length < numPts * 2)
+			{
+				throw new FormatException("Mesh UV map does not match point count: points " + numPts + ", UV values " + (uvmap == null ? 0 : uvmap.Length));
+			}
 			// Bit 0 of optionFlag means a colour group number follows. Bits 1 to 4 hold the colour
 			// composition, so 0x2 gives 1 (screen) and 0x4 gives 2 (multiply). Bit 5 turns culling
 			// off.
@@ -130,9 +137,9 @@
 			{
 				_data.transformedPoints = null;
 			}
-			// The copy needs uvmap to hold at least numPts * 2 values. Since uvmapInfo is created
-			// with the object, ComputeTransformedUvmap fills transformedUvmap here, and draw then
-			// prefers it over uvmap.
+			// readV2 has checked that uvmap holds at least numPts * 2 values, so the copy cannot
+			// run short. Since uvmapInfo is created with the object, ComputeTransformedUvmap fills
+			// transformedUvmap here, and draw then prefers it over uvmap.
 			CopyUvToPoints(_data);
 			ComputeTransformedUvmap(_data);
 			return _data;
